Opening a bureau is too loose when the model does not give the exact name. Any bureau whose name appears somewhere in the letters of the answer is accepted, so "personnel" opens "personne", and the assistant goes on with the wrong tools instead of being told to choose again. When one bureau's name is part of a longer one, the shorter can also win just because it is listed first. An inexact answer should open a bureau only if it names it in whole words, and the fuller name should win. Near-misses such as a stray plural will then be refused. Exact names and short phrases around a name must keep working.

The opener compares the folded answer with each folded bureau name, and when no name is equal it falls back to the first bureau whose name is contained in the answer. That fallback is useful, because a model may well write a small phrase instead of a bare name. The trouble is that it is a plain ordinal substring test, so it has no idea where a word starts or ends.

The comment above it shows that the hazard was known but reasoned about backwards. It says the reverse direction would pick "personne" when the model wrote "personnel". In fact the direction in use does exactly that: "personnel" contains "personne", so with a bureau called "personne" and none called "personnel", the answer opens "personne". The reverse test, asking whether the name contains the answer, would not match here. The comment therefore has to change along with the logic.

This matters more than an ordinary near-miss. The class summary promises that a name matching no bureau is refused on the spot and that the refusal hands back the bureaux themselves. A false match skips that recovery: the model gets a successful result and the tools of a bureau it did not ask for. A refusal costs one more call, whereas a wrong opening can send the rest of the answer astray.

There is a second weakness in the same expression. The fallback takes the first containing name in the order offered. Suppose "paie" is offered before "paie historique" and the answer is "paie historique du mois". Nothing is equal, "paie" is contained, and it wins although the model spelled out the longer name. Whole words alone do not cure this, since "paie" really is a whole word there, so the choice among several matches needs its own rule.

I considered dropping the fallback and accepting only exact names. That would be simplest, but it would refuse "domaine paie", which works today and is perfectly clear. I also considered always taking the longest matching name, but that would alter answers that mention two unrelated bureaux: "paie et achats" would go to "achats" purely because it has more letters. So I discard a match only when its name is itself a whole-word part of another matched name, and otherwise keep the order offered. Since only a strictly longer name can displace another, there is always a survivor when anything matched.

For the word test, I treat a position as a word edge when it is at either end of the text or when the characters on both sides are not both letters or digits. Spaces, apostrophes, hyphens and underscores then all separate words, so "domaine_paie" still opens "paie". On "personnel", the candidate "personne" ends between "e" and "l", two letters, so it fails and the call is denied. On "paie historique du mois", both names pass, "paie" is dropped as part of "paie historique", and the latter opens. The scan tries every position, because a name could first occur inside a word and again later on its own.

The exact comparison stays first, so the plain "paie" that a test already passes under a "parametres" key resolves as before. Arguments are joined with a space, which now carries weight: without it, two values could fuse and hide a name. I want a comment to say so. The price of the stricter rule is that "personnes" no longer opens "personne"; it is refused, which I accept, because guessing at French endings would bring back the very confusion between "personne" and "personnel".

Tests should pin down that "personnel" is refused and leaves the current bureau as it was, that a phrase around a name opens it, and that a longer name beats the shorter one inside it whichever is offered first. One more case should keep an answer naming two separate bureaux on the first offered. Whether the existing test toolbox has bureaux with overlapping names still has to be checked; it probably needs a small one of its own.

@@ -16,7 +16,8 @@
 ///
 /// A question whose bureau the model names correctly is answered off the bench
 /// it opens; a name that matches no bureau is refused on the spot, and the
-/// refusal hands back the bureaux themselves. Opening a bureau is
+/// refusal hands back the bureaux themselves. A bureau is named by whole
+/// words, never by letters inside another word. Opening a bureau is
 /// process-local, never a permission: the tools it returns are exactly
 /// <see cref="AiToolbox.ToolsOf"/>, and every one of them is gated, at call
 /// time, as it always was.
@@ -75,7 +76,8 @@
     /// carrying on without the tools it needed.
     /// </summary>
     public AiToolResult Open(IReadOnlyDictionary<string, string> arguments)
-        // Whichever argument the model wrote its answer in.
+        // Whichever argument the model wrote its answer in. Joined by a space, so that
+        // two values never run together into one word.
         => Open(string.Join(' ', arguments.Values));
 
     /// <summary>
@@ -88,11 +90,15 @@
         var asked = Fold(wanted);
         var offered = _toolbox.Domains;
 
-        // Exact first, however the model cased or accented the name. Only a closed
-        // vocabulary may fall through to containment — the reverse direction
-        // would pick "personne" the moment a model wrote "personnel".
+        // The bureaux the answer names in whole words: "domaine paie" names "paie",
+        // but "personnel" does not name "personne".
+        var named = offered.Where(candidate => HoldsWords(asked, Fold(candidate.Name))).ToList();
+
+        // Exact first, however the model cased or accented the name. Otherwise the first
+        // bureau named, leaving out a name that is only part of a longer one named too.
         var domain = offered.FirstOrDefault(domain => Fold(domain.Name) == asked)
-                     ?? offered.FirstOrDefault(domain => asked.Contains(Fold(domain.Name), StringComparison.Ordinal));
+                     ?? named.FirstOrDefault(candidate =>
+                         !named.Any(other => IsPartOf(Fold(candidate.Name), Fold(other.Name))));
 
         if (domain is null)
             return AiToolResult.Denied(
@@ -119,6 +125,30 @@
            + "avec le seul nom du domaine voulu, puis sers-toi des outils qu'il te donne. Domaines : "
            + string.Join(" ; ", _toolbox.Domains.Select(domain => domain.Name + " — " + domain.Purpose));
 
+    /// <summary>Whether a folded name is only a part of another, longer one.</summary>
+    static bool IsPartOf(string name, string other)
+        => name.Length < other.Length && HoldsWords(other, name);
+
+    /// <summary>Whether a folded text holds a folded name as whole words, not as letters inside a word.</summary>
+    static bool HoldsWords(string text, string name)
+    {
+        // Every position is tried: the name may sit inside a word first and stand alone later.
+        for (var start = 0; start + name.Length <= text.Length; start++)
+            if (string.CompareOrdinal(text, start, name, 0, name.Length) == 0
+                && IsWordEdge(text, start)
+                && IsWordEdge(text, start + name.Length))
+                return true;
+
+        return false;
+    }
+
+    /// <summary>Whether no word runs across this position of the text.</summary>
+    static bool IsWordEdge(string text, int position)
+        => position == 0
+           || position == text.Length
+           || !char.IsLetterOrDigit(text[position - 1])
+           || !char.IsLetterOrDigit(text[position]);
+
     /// <summary>Lower case, no accents, no surrounding white space: " Personne " names "personne".</summary>
     static string Fold(string text)
     {
